Marker refresh in the navigation scene has two weaknesses. When a reply brings many new markers, they are all built in the same frame, so the scene can stall. A shown marker is also matched by No alone, so if its type, ano, category, idnfr or title changes it keeps its old look and old click data, and a hidden festival marker can come back with the wrong building. Building should be spread over frames, and each marker should follow the newest reply. Markers whose data is unchanged must stay untouched, and a position change alone should still not move one.

RefreshMarker is where the list of wanted markers meets the objects in the scene. It first removes what is no longer wanted and then creates what is missing, all inside the call that handles the network reply. Both halves decide by No and nothing else, and the second half does its building in a plain loop. Those two facts cause the first two of the three problems I want to fix here.

The first problem is the burst. The create loop goes through every missing entry, looks for a matching inactive marker, and calls CreateMarkerObject for each one it cannot match. If a reply holds 30 entries and the pool is empty, 30 builds run back to back in one frame. Each build probably instantiates a building and an icon, so the first reply after a position fix is the likeliest moment for a visible stall.

The second problem is staleness. RemoveMarkerObject collects the Nos of the new data and keeps every marker whose No is among them. The create step then skips those same Nos. Suppose No "10001" is shown with category "Cafe" and the next reply gives it category "Book". Today the No matches, the marker is kept, SetMarkerData is never called again for it, and it goes on carrying the "Cafe" data until it drops out of a reply altogether.

The third problem sits in pool reuse. A hidden marker is reused when type, ano and category match, but the festival branch of the builder also looks at idnfr: the value "99999" gets a building of its own. So a marker built for FEST with idnfr "99999" can be handed to a FEST entry with idnfr "12345" that has the same ano and category, and it shows the special building for the wrong place. The reverse mix-up is just as possible.

The last two come from the same gap: the manager does not remember which data a marker object was last given. It asks the marker for its No, type, ano and category, and none of those is idnfr or the title. I therefore keep a small entry per built marker, holding the marker, its last data and whether it is shown. With that flag, one pool list is enough, and the separate list of active markers goes away along with the duty of keeping the two in step.

Removal then asks a sharper question. A shown entry stays only if some wanted data equals its own in No, Type, ano, Category, idnfr and Title. In the "Cafe" to "Book" case no wanted data is equal, so the marker is hidden and unsubscribed, and the show step treats the new data as missing. When only the title differs, the entry that was just hidden is a valid candidate for reuse, so some matching marker returns with the new data within the same refresh and nothing has to be built.

I considered calling SetMarkerData directly on a marker that is still active. That would be shorter for title changes, but it cannot repair a type or category change, because the building, title object and icon are fixed when the marker is built. It would also use SetMarkerData in a state where this class never uses it for a reused marker today. Hiding and showing again follows the route that reuse already takes, so I prefer one path for every kind of change.

Position is deliberately left out of the comparison. LoadVirtualData draws fresh random positions on every call, and its comment states that existing markers do not move. If position counted, every virtual refresh would shift the whole set. Leaving it out keeps that behaviour and limits this work to what a marker looks like and what a click reports.

For the burst, I split reuse from building. Reuse is cheap, so it still happens at once during the refresh. Data that finds no free marker goes into a queue, and Update takes at most three entries from it per frame. For the 30-entry reply with an empty pool, that means ten frames of three builds instead of one frame of thirty. Three is a judgement rather than a measured figure, and it stands in one constant so that it can be tuned on a device.

A coroutine would suit the style of this class too, but I would then have to hold a handle, stop the running one on every refresh and start another. With a queue, a new refresh just clears it and fills it again from MarkerDataList. An entry is always built, pooled and shown within one pass of the loop, so a refresh can never meet a half-finished marker. If one build throws, its entry has already left the queue, so the next frame carries on with the following one instead of repeating the failure.

Clearing the queue is essential, not just tidy. Without it, data from an earlier reply that is still waiting would be built after a newer reply had dropped it, and data wanted by both replies would be queued twice. A null reply leaves MarkerDataList alone, so the refresh after it queues the same outstanding data again and nothing is lost.

Repeated entries in one reply need some care. Today two entries with the same No each get a marker, since the list of missing data is collected before anything is created. I keep that order, so two equal entries are both reused or queued. One narrow case differs: if a second refresh arrives after the first of two equal entries is built but before the second is, the shown one satisfies both. Two identical markers carry no extra information, so I accept that.

The public surface stays as it is. Other classes reach this manager for the player, the compass mode and CommentResult, and none of those members is involved. What can be noticed is timing: right after a reply, newly built markers appear over the following frames rather than immediately. The comments that describe matching by No, at the top of the file and in LoadVirtualData, have to follow the new rule as well.

Tests should pin down a few things. After a reply of seven new entries with an empty pool, successive frames should show three, six and then seven markers. A second identical reply should leave the same marker objects active. A changed category or title under the same No should end with exactly one active marker whose click reports the new data, and a single click should raise a single event after reuse. Finally, a hidden FEST marker with idnfr "99999" must not be reused for a FEST entry with another idnfr, while two entries that both lack that value may share one.

@@ -3,9 +3,10 @@
  * and failures, and puts a ground plane under each map tile. Each GPS update turns on the map and
  * the player on the first fix, raises On_ChangeGPSPosition, and asks the network for marker data
  * at that position. The reply replaces MarkerDataList, and RefreshMarker then makes the shown
- * marker objects match it by marker No. Built markers stay in MarkerPool and are reused when type,
- * ano and category match. A click on a marker checks a wait time kept in PlayerPrefs, then opens
- * the comment UI or starts the AR game through CommentResult.
+ * marker objects match it, replacing a marker whose data has changed. Built markers stay in
+ * MarkerPool and are reused when they would look the same; what is still missing is built by
+ * Update, a few markers per frame. A click on a marker checks a wait time kept in PlayerPrefs,
+ * then opens the comment UI or starts the AR game through CommentResult.
  */
 using Mapbox.Unity.Map;
 using Mapbox.Unity.MeshGeneration.Data;
@@ -44,15 +45,23 @@
 	private List<MarkerData> MarkerDataList = new List<MarkerData>();	//네비 마커 데이터
 
 	/// <summary>
-	/// Markers that are active and subscribed to click and AR camera events. Every entry is also in
-	/// MarkerPool.
-	/// </summary>
-	private List<MapBoxMarker> MarkerList = new List<MapBoxMarker>();	//네비 메이커 리스트
-	/// <summary>
-	/// Every marker object ever built. Markers taken out of MarkerList stay here inactive until
-	/// CreateMarkerObject reuses one.
-	/// </summary>
-	private List<MapBoxMarker> MarkerPool = new List<MapBoxMarker>();
+	/// One built marker object together with the data it was last given.
+	/// </summary>
+	private class MarkerEntry
+	{
+		public MapBoxMarker Marker;
+		public MarkerData Data;
+		/// <summary>
+		/// True while the marker is active and subscribed to click and AR camera events.
+		/// </summary>
+		public bool Shown;
+	}
+
+	/// <summary>
+	/// Every marker object ever built, shown or not. Hidden ones wait here until ShowMarkerObject
+	/// reuses one.
+	/// </summary>
+	private List<MarkerEntry> MarkerPool = new List<MarkerEntry>();	//네비 메이커 리스트
 
 	//------------------------GameObject------------------------
 	private static NaviManager Instance;
@@ -109,6 +118,13 @@
 	/// further starts. The shown code never sets it back to false.
 	/// </summary>
 	private bool Clickstate = false;
+
+	/// <summary>
+	/// Wanted data that found no marker to reuse. Update builds from it, and every refresh fills it
+	/// anew.
+	/// </summary>
+	private Queue<MarkerData> MarkerBuildQueue = new Queue<MarkerData>();
+	private const int MaxMarkerBuildPerFrame = 3;
 
 	//---------------------------------------------------------------------------------------- Init Part
 
@@ -141,6 +157,24 @@
         //에디터에서 가상으로 GPS구성
 		if (Application.isEditor)
 			StartCoroutine(virtualGPS());
+	}
+
+	/// <summary>
+	/// Builds the markers that the last refresh left waiting, at most MaxMarkerBuildPerFrame of
+	/// them in one frame, so a long reply does not stall the scene.
+	/// </summary>
+	private void Update()
+	{
+		for (int i = 0; i < MaxMarkerBuildPerFrame && MarkerBuildQueue.Count > 0; i++)
+		{
+			MarkerData data = MarkerBuildQueue.Dequeue();
+
+			// New markers join the pool at once, so they can be reused after a later removal.
+			MarkerEntry entry = new MarkerEntry();
+			entry.Marker = CreateMarkerObject(data);
+			MarkerPool.Add(entry);
+			ShowMarker(entry, data);
+		}
 	}
 
 	/// <summary>
@@ -235,9 +269,9 @@
 		double Lati = Player.GetGPSPosition().x;
 		double Long = Player.GetGPSPosition().y;
 
-        // New positions are drawn on every call, but existing markers do not move: their Nos still
-        // match, so RemoveMarkerObject keeps them and CreateMarkerObject builds only the missing
-        // Nos.
+        // New positions are drawn on every call, but existing markers do not move: IsSameMarker
+        // does not compare positions, so RemoveMarkerObject keeps them and only the missing
+        // markers are added.
         List<MarkerData> m_validatetestDataList = new List<MarkerData>();
 
         m_validatetestDataList.Add(new MarkerData(Lati + GetRevisionPosition(), Long + GetRevisionPosition(), 10001, "광화문 한글축제","서울특별시 종로구 사직로 161", "Tel . 000-000-0000", 8,2));
@@ -284,8 +318,8 @@
     {
         //제거
         RemoveMarkerObject();
-        //생성
-        CreateMarkerObject();
+        //재사용 또는 생성 예약
+        ShowMarkerObject();
     }
 
     /// <summary>
@@ -293,29 +327,21 @@
     /// </summary>
     private void RemoveMarkerObject()
     {
-        // Only the Nos are compared. A marker whose data changed while its No stayed the same is
-        // kept with its old data.
-        List<string> MarkerNoDataList = new List<string>();
-        for (int i = 0; i < MarkerDataList.Count; i++)
-            MarkerNoDataList.Add(MarkerDataList[i].No);
-
-        List<MapBoxMarker> delMarkerList = new List<MapBoxMarker>();
-        // List.Contains is linear, so this costs markers times data entries.
-        delMarkerList.AddRange(MarkerList.FindAll(m => { return !MarkerNoDataList.Contains(m.GetMarkerNo); }));
-
-        // Example: the data holds Nos A and B, and active markers show B and C. Marker C is
-        // deactivated and unsubscribed, and B is left alone.
-        for (int i = 0; i < delMarkerList.Count; i++)
-        {
-            GameObject obj = delMarkerList[i].gameObject;
-            // The marker leaves MarkerList but stays in MarkerPool, which is what lets
-            // CreateMarkerObject reuse it.
-            MarkerList.Remove(delMarkerList[i]);
-            obj.SetActive(false);
-            // Both handlers are subscribed again each time a marker is activated, so removing them
+        // Example: the data holds Nos A and B, and shown markers hold B and C. Marker C is hidden
+        // and unsubscribed. B is left alone if its data is the same, and hidden too if it changed.
+        for (int i = 0; i < MarkerPool.Count; i++)
+        {
+            MarkerEntry entry = MarkerPool[i];
+            if (!entry.Shown || MarkerDataList.Exists(m => { return IsSameMarker(m, entry.Data); }))
+                continue;
+
+            // The entry stays in MarkerPool, which is what lets ShowMarkerObject reuse it.
+            entry.Shown = false;
+            entry.Marker.gameObject.SetActive(false);
+            // Both handlers are subscribed again each time a marker is shown, so removing them
             // here keeps a reused marker from firing twice.
-            delMarkerList[i].On_ClickMarker -= Marker_On_ClickMarker;
-            Player.On_ARCamera -= delMarkerList[i].On_ARCameraState;
+            entry.Marker.On_ClickMarker -= Marker_On_ClickMarker;
+            Player.On_ARCamera -= entry.Marker.On_ARCameraState;
         }
     }
 
@@ -323,44 +349,48 @@
     /// 마커 리스트에 없는 데이터를 넣어주는 생성 함수
     /// </summary>
     /// <returns></returns>
-    private void CreateMarkerObject()
-    {
-        // Nos that already have an active marker.
-        List<string> UsedNoList = new List<string>();
-        for (int i = 0; i < MarkerList.Count; i++)
-            UsedNoList.Add(MarkerList[i].GetMarkerNo);
-
-        List<MarkerData> createMarkerList = new List<MarkerData>();
-        // Continuing the example, only A gets a marker. UsedNoList is not updated inside the loop,
-        // so two data entries with the same No each get their own marker.
-        createMarkerList.AddRange(MarkerDataList.FindAll(m => { return !UsedNoList.Contains(m.No); }));
+    private void ShowMarkerObject()
+    {
+        // Data still waiting from an earlier refresh may be out of date. Whatever is still wanted
+        // is in MarkerDataList and is queued again below.
+        MarkerBuildQueue.Clear();
+
+        // Collected before anything is shown, so two data entries with the same No each get their
+        // own marker.
+        List<MarkerData> createMarkerList = MarkerDataList.FindAll(m => { return !MarkerPool.Exists(e => { return e.Shown && IsSameMarker(m, e.Data); }); });
 
         for (int i = 0; i < createMarkerList.Count; i++)
         {
             MarkerData data = createMarkerList[i];
 
-            // Reuse needs an inactive pooled marker whose type, ano and category all match,
-            // because the building, title and icon are baked in when the marker is built. Either
-            // way the marker is given the new data.
-            MapBoxMarker marker = MarkerPool.Find(m => { return !m.gameObject.activeSelf && m.GetMarkerType == data.Type && m.GetMarkerAno == data.ano && m.GetMarkerCategory == data.Category; });
-            if (marker == null)
+            MarkerEntry entry = MarkerPool.Find(e => { return !e.Shown && CanReuseMarker(e.Data, data); });
+            if (entry == null)
             {                
-                // New markers join the pool at once, so they can be reused after a later removal.
-                marker = CreateMarkerObject(data);
-                MarkerPool.Add(marker);
+                // Building is the costly part, so it is left to Update.
+                MarkerBuildQueue.Enqueue(data);
+                continue;
             }
-            // SetMarkerData receives this manager as well as the data.
-            marker.SetMarkerData(createMarkerList[i],this);
-
-            marker.On_ClickMarker += Marker_On_ClickMarker;
-            // Removed again in RemoveMarkerObject when the marker is deactivated.
-            Player.On_ARCamera += marker.On_ARCameraState;
                         
-            MarkerList.Add(marker);
-
-            // Activated last, after the data and handlers are in place.
-            marker.gameObject.SetActive(true);
-        }
+            ShowMarker(entry, data);
+        }
+    }
+
+    /// <summary>
+    /// Gives a hidden or newly built marker its data, subscribes it and turns it on.
+    /// </summary>
+    private void ShowMarker(MarkerEntry entry, MarkerData data)
+    {
+        entry.Data = data;
+        entry.Shown = true;
+        // SetMarkerData receives this manager as well as the data.
+        entry.Marker.SetMarkerData(data, this);
+
+        // Both are removed again in RemoveMarkerObject when the marker is hidden.
+        entry.Marker.On_ClickMarker += Marker_On_ClickMarker;
+        Player.On_ARCamera += entry.Marker.On_ARCameraState;
+
+        // Activated last, after the data and handlers are in place.
+        entry.Marker.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -427,7 +457,7 @@
         }
         else if (m_markerData.Type == "FEST")
         {
-            if (m_markerData.idnfr == "99999")
+            if (HasFixedFestBuilding(m_markerData))
             {
                 _MarkerBuildObject = Instantiate(Singleton<ResourceManager>._Instance.Load<GameObject>("Navi", "Building_KB"));
             }
@@ -530,6 +560,27 @@
         // selection.
         SelectedMarker = null;
 	}
+
+    /// <summary>
+    /// True if a marker showing one data need not change for the other. Positions are not compared.
+    /// </summary>
+    private bool IsSameMarker(MarkerData a, MarkerData b)
+    {
+        return a.No == b.No && a.Title == b.Title && a.idnfr == b.idnfr
+            && a.Type == b.Type && a.ano == b.ano && a.Category == b.Category;
+    }
+
+    /// <summary>
+    /// The building, title and icon are baked in when a marker is built, so everything that picks
+    /// them has to match before a hidden marker can take new data.
+    /// </summary>
+    private bool CanReuseMarker(MarkerData built, MarkerData wanted)
+    {
+        return built.Type == wanted.Type && built.ano == wanted.ano && built.Category == wanted.Category
+            && HasFixedFestBuilding(built) == HasFixedFestBuilding(wanted);
+    }
+
+    private bool HasFixedFestBuilding(MarkerData data) { return data.Type == "FEST" && data.idnfr == "99999"; }
 
     private bool checkRegenMarker(string m_no)
     {
